The inline form handler contract puts creating, converting and copying forms in one interface together with everything that keeps a form and its statement in step. Code that only synchronizes must still depend on the whole contract, and a substitute for it has to supply members it never uses. Let such code depend on just the synchronization it needs, either for whole forms or for single properties and parameters. Existing users of the full handler must keep working unchanged.

IInlineFormHandler is one flat interface. The Copy overload that takes a source form, a target form and a variables provider sits directly above Synchronize, which takes a form, an ITechnologyStatement and a direction. Further down, SynchronizePosition is followed by SynchronizeProperty and SynchronizeParameter. These are different jobs. Copy fills one form from another, Synchronize reconciles a form with a statement, and the property and parameter members react to one element. Since all of them are declared on the same type, a consumer can only ask for all of them.

The program already uses them in separate groups. Statements call SynchronizeProperty, SynchronizeParameter, AddParameter and RemoveParameter with event arguments, one element at a time, while Synchronize is called with a whole form and a direction such as StatementToIlf. That suggests two seams, and I cut at both: one interface for whole forms, frame data and positions, and one for single properties and parameters. IInlineFormHandler then inherits both. SynchronizePosition stays with the first group even though it takes a single parameter, because its job is carrying a position frame, and the handler class already calls it per index over a list of positions.

One alternative is to add fresh members to the handler for narrower use, but that would force every implementer to change and would make the contract wider still. Another is to leave the handler flat and declare separate interfaces that repeat the signatures. Then a handler could not be passed where the narrow type is wanted unless the class listed those interfaces too, and the signatures could drift apart. With inheritance each signature exists once, and any implementer of the handler is automatically an implementer of both parts.

Take a call handler.Synchronize(form, statement, InlineFormSynchronizationDirection.StatementToIlf) on a variable typed IInlineFormHandler. Today it binds to the member declared on that interface; afterwards it binds to the same signature inherited from the whole-form part, with the same arguments and a void result. Now take a method that needs only SynchronizeProperty. Today its argument has to be typed IInlineFormHandler, so a test double must also supply Copy and VariablesHandler. Afterwards the argument can be typed as the parameter part, and the double needs neither.

Two edge cases deserve care. A class that implements these members explicitly, qualified with IInlineFormHandler, would stop compiling, because the declaring interface changes. InlineFormHandler declares RemoveParameter as an ordinary public method and so is probably fine throughout, but the remaining members still have to be checked. The other is reflection: typeof(IInlineFormHandler).GetMethod("SynchronizeProperty") finds the method today and returns null afterwards, since reflection on an interface type does not report members of its base interfaces. Code that looks methods up this way would have to search the base interfaces as well.

The service lookup asks for IInlineFormHandler, and that type keeps its name, so the lookup needs no change. The narrower types are probably not registered on their own, so consumers should be handed the resolved handler rather than look the parts up. The opening comment needs a sentence on where synchronization is now declared. A test should pin down that an IInlineFormHandler can be assigned to each narrow type, and that a call through the narrow type reaches the same implementation as a call through the handler.

@@ -4,6 +4,9 @@
  * initialization-value and variables providers, converted or copied between forms, and
  * synchronized with an ITechnologyStatement in a chosen InlineFormSynchronizationDirection.
  * Variable handling is reached through VariablesHandler.
+ * Synchronization is declared in two narrower interfaces, one for whole forms and their positions
+ * and one for single properties and parameters. IInlineFormHandler inherits both, so a handler can
+ * be passed wherever only one of these parts is needed.
  */
 using LanviTix.ProgrammingCore.Conversion;
 using LanviTix.Programming.TechnologyCore.Statements;
@@ -12,7 +15,12 @@
 
 namespace LanviTix.Programming.TechnologyCore
 {
-	public interface IInlineFormHandler
+	/// <summary>
+	/// The complete contract: creating, filling, converting and copying inline forms, together with
+	/// the inherited synchronization members. Code that only synchronizes should ask for
+	/// IInlineFormStatementSynchronizer or IInlineFormParameterSynchronizer instead.
+	/// </summary>
+	public interface IInlineFormHandler : IInlineFormStatementSynchronizer, IInlineFormParameterSynchronizer
 	{
 		IInlineFormVariablesHandler VariablesHandler { get; }
 
@@ -31,8 +39,14 @@
 		/// variables provider.
 		/// </summary>
 		void Copy(IInlineForm sourceInlineForm, IInlineForm targetInlineForm, IInlineFormVariablesProvider variablesProvider, bool createVariables);
+	}
 
-
+	/// <summary>
+	/// Synchronizes an inline form with a statement, either as a whole or limited to its frame data
+	/// or positions. The direction argument decides which of the two sides is updated.
+	/// </summary>
+	public interface IInlineFormStatementSynchronizer
+	{
 		void Synchronize(IInlineForm inlineForm, ITechnologyStatement statement, InlineFormSynchronizationDirection direction);
 
 		void SynchronizeFrameData(IInlineForm inlineForm, ITechnologyStatement statement, InlineFormSynchronizationDirection direction);
@@ -43,7 +57,14 @@
 		/// Works on one parameter and one position frame rather than on a whole form and statement.
 		/// </summary>
 		void SynchronizePosition(IVariableCommandParameter targetParameter, IPositionFrame sourcePositionFrame);
+	}
 
+	/// <summary>
+	/// Handles a single property or parameter at a time, for callers that react to one change and
+	/// do not need the whole form synchronized. These members take no direction argument.
+	/// </summary>
+	public interface IInlineFormParameterSynchronizer
+	{
 		void SynchronizeProperty(IProperty statementProperty, IInlineForm inlineForm);
 
 		void SynchronizeParameter(ICommandParameter parameter, ITechnologyStatement statement);
